The files tests repeat the same SOAP plumbing in almost every line: every name-clash check spells out `Assert.Contains("already stands", Refused(...))`. Folder properties, folder contents, tree moves and file copies or moves each rebuild the same `Sealed` call with the same parameter names. The `_start` stamp is wrapped by hand in its element. This buries what each step is meant to show and makes a slip in a parameter name easy. The tests should read as the sequence of operations they exercise. Every request they send and every check they make must stay exactly as it is.

The three tests in this class drive the server through `_client.Sealed`, giving the method name and a list of `Xml(...)` or `Guids(...)` fragments. That is fine once. Here the same shapes come back over and over. The check that a call is refused because a name already stands appears five times, always as `Assert.Contains("already stands", Refused(() => ...))`. Reading one field of a folder's properties, `_client.Sealed("GetFolderProperties", Xml("folderID", x)).FirstChild[field].InnerText`, appears twice outright. A third call of it sits inside a `Refused` lambda. The other repeated shapes are:
- `GetLatestVersionForFolder` followed by `GetElementsByTagName`, twice;
- `MoveTree` with `sourceID` and `destinationID`, three times;
- `CopyFiles` and `MoveFiles` with `srcFolderID`, `dstFolderID` and `fileIDs`, three times.

The `_start` stamp is also wrapped by hand, once in `<lastDate>` and once in `<lastUpdate>`.

All this hurts in two ways. The interesting part of each line, which folder goes where and what is expected back, is hidden behind parameter names that never change. And each copy is another place where a parameter name could be mistyped, for example `destinationID` spelled slightly wrong in one of three `MoveTree` calls. The test would then fail for a reason unrelated to the behaviour it exercises.

I want small private helpers in the test class, next to `Refused`, each wrapping exactly one of these shapes:
- `Clashes` takes the action and asserts the "already stands" fault.
- `FolderProperty` takes a folder ID and a field name and returns the field's text.
- `FolderContents` takes a folder ID and a tag name and returns the matching `XmlNodeList` from `GetLatestVersionForFolder`.
- `MoveTree` takes a source and a destination ID.
- `SendFiles` takes the method name, source folder, destination folder and file, and covers both `CopyFiles` and `MoveFiles`, since their parameters are identical.
- `Since` takes an element name and returns `_start` wrapped in that element.

Each helper builds exactly the string the inline code builds today, so the server receives the same requests. That matters more than anything else here: the task is to tidy, not to change what is tested.

The helpers return plain values: a `string`, an `XmlNodeList`, or nothing. I do not want to spell out the return type of `Sealed`. The call sites use `.FirstChild`, `.InnerXml`, `.InnerText` and `.GetElementsByTagName` on it, which fits more than one XML type. By ending each helper with the same member access the inline code uses, I never have to name that type. This is also why `FolderContents` takes the tag name rather than returning the whole response.

I considered a helper for `GetAllFoldersByChildIDs`, which also appears twice. Its children go through `Guids`, and one call passes two IDs while the other passes one. Wrapping it would mean forwarding a variable list of IDs into `Guids`. Whether that compiles the same way depends on how `Guids` declares its parameters, and I would rather not lean on that. Both uses also read different tags and indexes, so there is little to gain. I leave those lines alone. I also leave `CopyTree`, `RenameFolder`, `RestoreObject` and the other calls that occur only once.

For the refusal checks, only the "already stands" ones become `Clashes`. The "does not exist" and "into itself" checks keep `Assert.Contains` over `Refused`, each with its own text. A single `Clashes` with a fixed message is clearer than a helper taking the expected text, which would just be `Assert.Contains` again. The refused calls inside them do get shorter, though:
- The "into itself" check becomes `Refused(() => MoveTree(a, inner))`.
- The "does not exist" check becomes `Refused(() => FolderProperty(a, "Name"))`.

The latter still sends `GetFolderProperties` with the folder's ID. The fault is raised inside `Sealed` before any `FirstChild` access, so the lambda throws the same `SoapFault` it throws now. Both lambdas still convert to `Action`. Calling a void method or a string-returning method as an expression lambda is allowed, just as the present lambdas discard the result of `Sealed`.

The `Clashes` helper keeps the exact text "already stands" and runs the call through `Refused`. So it still requires a `SoapFault` specifically, not just any exception. It loosens nothing. Its doc comment says the clash is detected regardless of case, matching what the test comments already state about "A" next to "a" and "F.TXT" next to "f.txt".

Two examples with their values. In the first test, after renaming `a` to "b", the check reads `Assert.Equal("b", _client.Sealed("GetFolderProperties", Xml("folderID", a)).FirstChild["Name"].InnerText)`. Under the new lines it reads `Assert.Equal("b", FolderProperty(a, "Name"))`. The helper sends the same method with the same `folderID` element, takes the same `FirstChild["Name"]`, and compares the same text "b". In the last test, the moves listing is requested with `"<lastUpdate>" + _start + "</lastUpdate>"`. `Since("lastUpdate")` concatenates "<", "lastUpdate", ">", `_start` and "</lastUpdate>". Since `_start` is already `<DateTime>...</DateTime>`, both produce `<lastUpdate><DateTime>…</DateTime></lastUpdate>` with the identical timestamp text.

One call site needs a little care: the move of `a` into the root of the second depot. Today it passes `depot["RootID"].InnerText` straight to `Xml` as a string. My `MoveTree` takes `Guid` arguments, so that site becomes `MoveTree(a, new Guid(depot["RootID"].InnerText))`. The constructor already parses `RootID` the same way with `new Guid(...)`, and `Xml` is already called with `Guid` values throughout. The ID therefore goes out the way every other folder ID in these tests does. The assertion after it keeps comparing the second depot's `ID` text with `FolderProperty(inner, "DepotID")`.

In `FilesAndTreesAreCopiedAndMoved`, the count of `FileSourceData` in `b` becomes `FolderContents(b, "FileSourceData").Count` and must still equal 1. The refused move of `f` into `b` becomes `Clashes(() => SendFiles("MoveFiles", a, b, file))`. The final move of `f` to `_root` becomes `SendFiles("MoveFiles", a, _root, file)`. The copy at the start becomes `SendFiles("CopyFiles", a, b, file)`. In the second test, the label copy is read as `FolderContents(label, "FileID")[0].InnerText`, with the same tag and index as before.

None of the explanatory comments describe the call syntax. They say what is copied, moved or refused and why. Every one of them stays true as written, so none needs mending.

None of this is visible outside the class. The helpers are private, the `[Fact]` methods keep their names, and `SoapClient`, `Xml` and `Guids` are used exactly as before. The proof that the refactor is sound is that all three tests keep passing against the same server. Each assertion still pins the same values: "b", "1", the file and folder IDs in the deletion and move listings, the count of one copied file, and the new `DepotID`. Each refusal is still matched on the same fault text.

@@ -36,29 +36,75 @@
 			return Assert.Throws<SoapFault>(call).Message;
 		}
 
+		/// <summary>
+		/// Runs a call the server must refuse because a folder or file of that name, compared
+		/// regardless of case, already stands in the target folder.
+		/// </summary>
+		private void Clashes(Action call)
+		{
+			Assert.Contains("already stands", Refused(call));
+		}
+
+		/// <summary>
+		/// Reads one field of a folder's properties, such as Name or DepotID.
+		/// </summary>
+		private string FolderProperty(Guid folder, string field)
+		{
+			return _client.Sealed("GetFolderProperties", Xml("folderID", folder)).FirstChild[field].InnerText;
+		}
+
+		/// <summary>
+		/// Lists the elements with the given tag in the latest contents of a folder.
+		/// </summary>
+		private XmlNodeList FolderContents(Guid folder, string tag)
+		{
+			return _client.Sealed("GetLatestVersionForFolder", Xml("folderID", folder)).GetElementsByTagName(tag);
+		}
+
+		private void MoveTree(Guid source, Guid destination)
+		{
+			_client.Sealed("MoveTree", Xml("sourceID", source), Xml("destinationID", destination));
+		}
+
+		/// <summary>
+		/// Sends CopyFiles or MoveFiles for one file from source to destination.
+		/// </summary>
+		private void SendFiles(string method, Guid source, Guid destination, Guid file)
+		{
+			_client.Sealed(method, Xml("srcFolderID", source), Xml("dstFolderID", destination), Guids("fileIDs", file));
+		}
+
+		/// <summary>
+		/// Wraps _start in the element a change listing takes as its starting point.
+		/// </summary>
+		private string Since(string element)
+		{
+			return "<" + element + ">" + _start + "</" + element + ">";
+		}
+
 		[Fact]
 		public void FoldersAreMadeRenamedDeletedRestoredAndRemoved()
 		{
 			Guid a = _client.CreateFolder("a", _root);
 			// Names clash regardless of case: "A" is refused next to "a".
-			Assert.Contains("already stands", Refused(() => _client.CreateFolder("A", _root)));
+			Clashes(() => _client.CreateFolder("A", _root));
 			_client.Sealed("RenameFolder", Xml("folderID", a), Xml("newName", "b"));
-			Assert.Equal("b", _client.Sealed("GetFolderProperties", Xml("folderID", a)).FirstChild["Name"].InnerText);
+			Assert.Equal("b", FolderProperty(a, "Name"));
 			_client.Sealed("DeleteFolder", Xml("folderID", a));
 			// A deleted folder is listed by GetDeleteInfo and can still be restored.
 			Assert.Contains(a.ToString(), _client.Sealed("GetDeleteInfo", Xml("depotID", _depot)).InnerXml);
 			_client.CreateFolder("b", _root);
 			// An empty newName restores under the old name "b", which the new folder now holds, so
 			// it is refused; "c" succeeds and the call returns "1".
-			Assert.Contains("already stands", Refused(() => _client.Sealed("RestoreObject", Xml("objectID", a), Xml("newName", ""))));
+			Clashes(() => _client.Sealed("RestoreObject", Xml("objectID", a), Xml("newName", "")));
 			Assert.Equal("1", _client.Sealed("RestoreObject", Xml("objectID", a), Xml("newName", "c")).InnerText);
 			Guid file = _client.AddFile(a, "d", "f", 1, true);
 			// Removes the folder for good. Its file then shows among the objects purged since
 			// _start, the folder is found by its ID, and its properties can no longer be read.
 			_client.Sealed("DeleteObjectPersistent", Xml("objectID", a));
-			Assert.Contains(file.ToString(), _client.Sealed("GetPersistentDeletedObjects", Xml("depotID", _depot), "<lastDate>" + _start + "</lastDate>").InnerXml);
+			Assert.Contains(file.ToString(), _client.Sealed("GetPersistentDeletedObjects", Xml("depotID", _depot), Since("lastDate")).InnerXml);
 			Assert.Contains(a.ToString(), _client.Sealed("GetPersistentDeletedObjectsByIDs", Xml("depotID", _depot), Guids("objectIDs", a)).InnerXml);
-			Assert.Contains("does not exist", Refused(() => _client.Sealed("GetFolderProperties", Xml("folderID", a))));
+			Assert.Contains("does not exist", Refused(() => FolderProperty(a, "Name")));
 		}
 
 		[Fact]
@@ -87,38 +133,38 @@
 			// Labelling returns the label folder's ID; the copy of f inside it is read from
 			// GetLatestVersionForFolder.
 			Guid label = new Guid(_client.Sealed("LabelFiles", Xml("labelName", "l"), Xml("labelParentID", _root), Xml("srcFolderID", _root), Guids("fileIDs", file), Xml("comment", "")).InnerText);
-			string copy = _client.Sealed("GetLatestVersionForFolder", Xml("folderID", label)).GetElementsByTagName("FileID")[0].InnerText;
+			string copy = FolderContents(label, "FileID")[0].InnerText;
 			Assert.Equal("Label", _client.Sealed("GetAllFoldersByChildIDs", Guids("childIDs", new Guid(copy))).GetElementsByTagName("FolderType")[1].InnerText);
 			// File names also clash regardless of case.
-			Assert.Contains("already stands", Refused(() => _client.AddFile(_root, "x/y", "F.TXT", 1, true)));
+			Clashes(() => _client.AddFile(_root, "x/y", "F.TXT", 1, true));
 		}
 
 		[Fact]
 		public void FilesAndTreesAreCopiedAndMoved()
 		{
 			Guid a = _client.CreateFolder("a", _root), b = _client.CreateFolder("b", _root), inner = _client.CreateFolder("i", a), file = _client.AddFile(a, "", "f", 1, true);
-			_client.Sealed("CopyFiles", Xml("srcFolderID", a), Xml("dstFolderID", b), Guids("fileIDs", file));
+			SendFiles("CopyFiles", a, b, file);
 			// The copy puts one file in b, so moving f into b afterwards is refused.
-			Assert.Equal(1, _client.Sealed("GetLatestVersionForFolder", Xml("folderID", b)).GetElementsByTagName("FileSourceData").Count);
-			Assert.Contains("already stands", Refused(() => _client.Sealed("MoveFiles", Xml("srcFolderID", a), Xml("dstFolderID", b), Guids("fileIDs", file))));
+			Assert.Equal(1, FolderContents(b, "FileSourceData").Count);
+			Clashes(() => SendFiles("MoveFiles", a, b, file));
 			// CopyTree copies a with its contents into b as a subfolder "a", so adding f at path
 			// "a" under b clashes.
 			_client.Sealed("CopyTree", Xml("sourceID", a), Xml("destinationID", b));
-			Assert.Contains("already stands", Refused(() => _client.AddFile(b, "a", "f", 1, true)));
+			Clashes(() => _client.AddFile(b, "a", "f", 1, true));
 			// Moving a into its own child i is refused.
-			Assert.Contains("into itself", Refused(() => _client.Sealed("MoveTree", Xml("sourceID", a), Xml("destinationID", inner))));
+			Assert.Contains("into itself", Refused(() => MoveTree(a, inner)));
 			// b and everything in it moves under i, leaving the chain a, i, b.
-			_client.Sealed("MoveTree", Xml("sourceID", b), Xml("destinationID", inner));
-			_client.Sealed("MoveFiles", Xml("srcFolderID", a), Xml("dstFolderID", _root), Guids("fileIDs", file));
+			MoveTree(b, inner);
+			SendFiles("MoveFiles", a, _root, file);
 			// The moves since _start include tree b and file f.
-			string moves = _client.Sealed("GetMoveInfo", Xml("depotID", _depot), "<lastUpdate>" + _start + "</lastUpdate>").InnerXml;
+			string moves = _client.Sealed("GetMoveInfo", Xml("depotID", _depot), Since("lastUpdate")).InnerXml;
 			Assert.Contains(b.ToString(), moves);
 			Assert.Contains(file.ToString(), moves);
 			XmlElement depot = _client.CreateDepot("files-" + Guid.NewGuid());
 			// Moving a to the root of another depot also changes the DepotID of its descendants,
 			// as i shows.
-			_client.Sealed("MoveTree", Xml("sourceID", a), Xml("destinationID", depot["RootID"].InnerText));
-			Assert.Equal(depot["ID"].InnerText, _client.Sealed("GetFolderProperties", Xml("folderID", inner)).FirstChild["DepotID"].InnerText);
+			MoveTree(a, new Guid(depot["RootID"].InnerText));
+			Assert.Equal(depot["ID"].InnerText, FolderProperty(inner, "DepotID"));
 		}
 	}
 }
